Cancel and accept events for promo banners should be traceable to the showing they answer. Today both take whatever sequence number was stored last, so once a second banner type is shown, closing or accepting the first is reported under the second one's number and the funnel pairs the wrong events. Each outcome should carry the number of the latest showing of its own banner type. It should also say how long that banner had been up, in whole seconds under `view_seconds`, left out when that type has not been shown in this run. Existing event names and parameters stay.

PromoBannerShowed bumps the counter, reads it back from PlayerPrefs under "BannerSeq" and sends it as seq. PromoBannerCancel and PromoBannerAccept read the same key again when the player reacts. Nothing in that read depends on type, so the number they report belongs to whichever banner was shown last, not to the banner being closed. The two agree only while no other show falls between a show and its outcome. Neither outcome says anything about how long the offer was on screen either, because the moment of the show is not kept anywhere.

Suppose the stored counter is 4. A banner of type "A" is shown 100.0 seconds after startup and gets 5, then type "B" is shown at 103.0 and gets 6. The player cancels "A" at 107.5. Under the present lines the cancel goes out with product "A" and seq 6, which is the number of the "B" show, so joining on seq pairs "A" with "B". With the new lines the cancel carries seq 5 and view_seconds 7. If "B" is then accepted at 109.2, it carries seq 6, as it does today, and view_seconds 6. With only one banner up at a time, seq comes out exactly as before.

The cause is that one global number stands in for a per-banner fact, so I keep that fact per type. The show stores its number and time in a static dictionary keyed by the type string, and the outcomes look it up by the type they already receive. StartupBanners passes type.ToString() to all three methods, so the keys match without any change to the signatures. Handing a token back from the show would be more exact if two banners of the same type were ever open together, but every caller would then have to carry it. For one banner per type, which is probably how they are used, the type is enough.

I also consider storing per-type numbers in PlayerPrefs beside the counter. That would add saved keys and would invite a view time measured across restarts, which means nothing when the clock starts over with the game. So the dictionary lives in memory only and the saved counter keeps its key and meaning. If an outcome arrives for a type not shown in this run, it falls back to the stored counter just as today, 0 if there is none, and view_seconds is absent. A made-up 0 there would look like an instant dismissal and drag the averages down.

For the clock I take Time.realtimeSinceStartup rather than Time.time, since a popup may well be up while the game sets timeScale to zero, and scaled time would then stand still. The difference is floored to an int, so a reaction within the first second reads 0. Whether time spent with the app in the background counts probably varies by platform, so very large values deserve some care when the data is read.

I do not remove the entry once an outcome is logged. If an accept also closes the banner and a cancel follows, both should still name the same show, as they do now when nothing else is shown in between; removing it would send the second one back to the global counter. The next show of that type simply overwrites the entry. A null type would now throw on the dictionary access, but an enum or object's ToString is what arrives here, so I leave that alone. The outcomes still write into the caller's dictionary, and view_seconds now lands there next to product and seq.

Both outcomes need the same lookup, so it goes into one private helper, and the comment about the lowercase key moves there with the line it explains. The header comment says an outcome reads the last number until the next show, which stops being true and has to be reworded. A test should pin down the interleaved "A" and "B" case for both cancel and accept, a second show of the same type replacing the first, and an outcome without a show in this run, which must carry the stored number and no view_seconds.

@@ -1,7 +1,8 @@
 /*
  * Logs promo-banner analytics events through the AnalysticManager singleton and tags each with a
- * sequence number stored in PlayerPrefs under "BannerSeq". Showing a banner bumps the counter
- * first. A later cancel or accept then reads that same number until the next show.
+ * sequence number. Showing a banner first bumps the counter stored in PlayerPrefs under
+ * "BannerSeq", then remembers the number and the time for that banner type. A later cancel or
+ * accept reports the number of its own type's latest show and the seconds since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class StartupBannerAnalytics
     {
+        private struct BannerShow
+        {
+            public int Seq;
+            public float ShownAt;
+        }
+
+        // Latest show of each banner type in this run of the game.
+        private static readonly Dictionary<string, BannerShow> latestShows = new Dictionary<string, BannerShow>();
+
         public static void IncrementBannerSeq()
         {
             // A missing key reads as 0, so the first call stores 1.
@@ -22,6 +32,7 @@
         {
             IncrementBannerSeq();
             var bannerSeq = PlayerPrefs.GetInt("BannerSeq", 0);
+            latestShows[type] = new BannerShow { Seq = bannerSeq, ShownAt = Time.realtimeSinceStartup };
             var parameters = new Dictionary<string, object>
             {
                 {"Product", type},
@@ -41,24 +52,35 @@
 
         internal static void PromoBannerCancel(string type, Dictionary<string, object> parameters)
         {
-            // Reads without incrementing, so it reports the latest show's number, or 0 if none was
-            // stored.
-            var bannerSeq = PlayerPrefs.GetInt("BannerSeq");
             if (parameters == null) parameters = new Dictionary<string, object>();
-            // The caller's dictionary is modified in place, and this lowercase key differs from
-            // the show event's "Product".
-            parameters["product"] = type;
-            parameters["seq"] = bannerSeq;
+            AddShowParameters(type, parameters);
             Singleton<AnalysticManager>.Instance.LogEvent("PopupPromo_Cancel", parameters, false);
         }
 
         internal static void PromoBannerAccept(string type, Dictionary<string, object> parameters)
         {
-            var bannerSeq = PlayerPrefs.GetInt("BannerSeq");
             if (parameters == null) parameters = new Dictionary<string, object>();
+            AddShowParameters(type, parameters);
+            Singleton<AnalysticManager>.Instance.LogEvent("PopupPromo_Accept", parameters, false);
+        }
+
+        private static void AddShowParameters(string type, Dictionary<string, object> parameters)
+        {
+            // The caller's dictionary is modified in place, and this lowercase key differs from
+            // the show event's "Product".
             parameters["product"] = type;
-            parameters["seq"] = bannerSeq;
-            Singleton<AnalysticManager>.Instance.LogEvent("PopupPromo_Accept", parameters, false);
+            BannerShow show;
+            if (latestShows.TryGetValue(type, out show))
+            {
+                parameters["seq"] = show.Seq;
+                // Unscaled time, so a paused game does not stop the count.
+                parameters["view_seconds"] = Mathf.FloorToInt(Time.realtimeSinceStartup - show.ShownAt);
+            }
+            else
+            {
+                // Not shown in this run: report the stored number, or 0 if there is none.
+                parameters["seq"] = PlayerPrefs.GetInt("BannerSeq");
+            }
         }
     }
 }
